Work started through RunAsync only tells the caller about success. If the background function throws, for example while parsing bad data, the finished callback never runs and the caller cannot show an error or fall back to something else. Callers should be able to supply an optional failure callback that receives the exception on the Unity main thread. Calls without one must keep behaving as they do today.

RunRoutine for a function with an argument calls ExecuteMe(obj), then yields Ninja.JumpToUnity and moves on to the finished callback. Nothing stands between the call and the yield, so an exception from ExecuteMe leaves the iterator at that point and OnRunFinishedCallback is never reached. Thread Ninja probably records or logs the exception, but RunAsync returns void, so the caller holds nothing to check. The catalog store passes parser.Parse to RunAsync this way, and malformed JSON is just the kind of input on which a parser throws.

I want the failure to arrive the same way the result does: as a callback on the main thread, where Unity APIs may be used. Handing the exception over on the background thread would be simpler, but it would force every caller to find its own way back. So the new routine catches around ExecuteMe only, remembers the exception, jumps to Unity and then calls exactly one of the two callbacks. This order also suits the language, because C# does not allow a yield return inside a try block that has a catch clause. The try holds the call alone and the yields stay outside it.

I add overloads and leave the existing ones alone. Without a failure callback there is nobody to hand the exception to, and catching it there would hide an error that escapes today. The argument-taking variant wraps its call in a closure, so both new entry points share one routine. Overload resolution needs a look, since RunAsync then has two forms with three parameters. A call passing a one-argument function, a string and a callback still binds to the old form, because a string is not a UnityAction. In the other direction, a parameterless function does not convert to Func<S, T>.

Take a function that turns a string into an int. With "12", the present code calls the finished callback with 12, and the new overload does the same. With "abc", the function throws a FormatException; today the finished callback is simply never called, while with the new overload the failure callback gets that FormatException and the finished callback stays silent. It matters that the choice rests on the stored exception and not on the result, because the result variable then still holds default(T), here 0, which is also a perfectly valid answer for the input "0".

An exception thrown by the finished callback itself is deliberately not sent to the failure callback: it happens after the work has succeeded, and reporting it there would call both. Both callbacks are expected to be real delegates; someone who does not care about failure uses the shorter form. A test should pin down that exactly one callback fires in each case, that the failure callback receives the same exception instance that was thrown, that it runs on the main thread, and that a successful result equal to default(T) still counts as success.

@@ -32,6 +32,20 @@
         public static void RunAsync<T>(Func<T> ExecuteMe, UnityAction<T> OnRunFinishedCallback)
         {
             Instance.StartCoroutineAsync(RunRoutine(ExecuteMe, OnRunFinishedCallback));
+        }
+
+        /// <summary>
+        /// If ExecuteMe throws, OnRunFailedCallback gets the exception on the main thread and
+        /// OnRunFinishedCallback is not called.
+        /// </summary>
+        public static void RunAsync<S, T>(Func<S, T> ExecuteMe, S obj, UnityAction<T> OnRunFinishedCallback, UnityAction<Exception> OnRunFailedCallback)
+        {
+            Instance.StartCoroutineAsync(RunRoutine(() => ExecuteMe(obj), OnRunFinishedCallback, OnRunFailedCallback));
+        }
+
+        public static void RunAsync<T>(Func<T> ExecuteMe, UnityAction<T> OnRunFinishedCallback, UnityAction<Exception> OnRunFailedCallback)
+        {
+            Instance.StartCoroutineAsync(RunRoutine(ExecuteMe, OnRunFinishedCallback, OnRunFailedCallback));
         }
 
         public static void Run<T>(IEnumerator ExecuteMe, UnityAction<T> OnRunFinishedCallback)
@@ -77,6 +91,28 @@
             OnRunFinishedCallback(routine.Value);
         }
 
+        static IEnumerator RunRoutine<T>(Func<T> ExecuteMe, UnityAction<T> OnRunFinishedCallback, UnityAction<Exception> OnRunFailedCallback)
+        {
+            T executionResult = default(T);
+            Exception executionError = null;
+            // Only ExecuteMe is guarded: a yield is not allowed in a try block with a catch, and
+            // exceptions of the callbacks are not failures of the work itself.
+            try
+            {
+                executionResult = ExecuteMe();
+            }
+            catch (Exception exception)
+            {
+                executionError = exception;
+            }
+            yield return Ninja.JumpToUnity;
+            if (executionError == null)
+                OnRunFinishedCallback(executionResult);
+            else
+                OnRunFailedCallback(executionError);
+            yield return Ninja.JumpBack;
+        }
+
         static IEnumerator RunRoutine<S, T>(Func<S, T> ExecuteMe, S obj, UnityAction<T> OnRunFinishedCallback)
         {
             T executionResult = ExecuteMe(obj);
